The store's tab buttons and each grid's items are all created without any position, so every tab and every item likely sits at the same spot, piled on its neighbours. The store should lay the four tabs out in a row and each grid's items down a column, so each one can be told apart and reached on its own.

The store prefab makes four numbered children under "Options", each holding a tab button with a UISprite. StoreGrid makes one numbered button per item, each with an "Icon/Label" UILabel under it. Nothing in either loop touches a transform, so every numbered child keeps its default local position. Obj and Button probably just parent a fresh GameObject, so that is the origin. The tabs and grid items therefore overlap exactly. Anything that lays the store out by position, or clicks an item by where it sits, cannot tell "1" from "5".

I want a fixed spacing: tabs step along x, grid items step down y. NGUI's UIGrid could do this, but it sorts and repositions children on its own schedule. That might reorder the numbered items GameUI relies on by name and order. A plain localPosition per child keeps the names, the order and the existing hierarchy exactly as they are, and it is the smallest change. Two constants, TabSpacing and ItemSpacing, hold the distances so both loops read from one place. For the tabs I position the numbered slot under "Options" rather than the button inside it, so the button keeps its local origin inside its slot.

Examples: in BoostsGrid, item "3" (Buy_Multiplier, i = 2) sits at (0, 0, 0) today and will sit at (0, -240, 0). Tab "4" (Combo) moves from x = 0 to x = 480. The first tab and the first item keep the origin.

Edge cases: the Store prefab reparents its CoinsGrid with transform.parent, which keeps world position. The grid and the store are both freshly created at the origin, so the item offsets carry over unchanged. The separately registered grids get the same layout through the same StoreGrid, since it is their only builder. Names, messages and the label path "N/Icon/Label" stay the same, so whatever GameUI looks up still resolves. A test should instantiate BoostsGrid and check that item i sits at -i * ItemSpacing. It should also check that the Store's tab slots step by TabSpacing, and that each tab button still has its UISprite.

@@ -26,7 +26,11 @@
 				GameObject options = Obj("Options", store);
 				string[] tabs = { "Coin", "Boost", "PowerUp", "Combo" }, pressed = { "OnCoinsPressed", "OnBoostsPressed", "OnPowerUpsPressed", "OnCombosPressed" };
 				for (int i = 0; i < 4; i++)
-					Button(Obj((i + 1).ToString(), options), tabs[i], pressed[i]).AddComponent<UISprite>();
+				{
+					GameObject slot = Obj((i + 1).ToString(), options);
+					slot.transform.localPosition = new Vector3(i * TabSpacing, 0f, 0f);
+					Button(slot, tabs[i], pressed[i]).AddComponent<UISprite>();
+				}
 				Button(store, "BackButton", "OnSettingBack");
 				StoreGrid("CoinsGrid", CoinPacks).transform.parent = store.transform;
 				return store;
@@ -50,11 +54,19 @@
 
 		static readonly string[] CoinPacks = { "OnBuy1000Coins", "OnBuy2500Coins", "OnBuy4000Coins", "OnBuy10000Coins", "OnBuy25000Coins" };
 
+		// The spacing of the store's tab row and of the items down each grid, in the panel's units, so
+		// that no tab or item sits on top of its neighbour.
+		const float TabSpacing = 160f, ItemSpacing = 120f;
+
 		static GameObject StoreGrid(string name, params string[] items)
 		{
 			GameObject grid = new GameObject(name);
 			for (int i = 0; i < items.Length; i++)
-				Obj("Label", Obj("Icon", Button(grid, (i + 1).ToString(), items[i]))).AddComponent<UILabel>();
+			{
+				GameObject item = Button(grid, (i + 1).ToString(), items[i]);
+				item.transform.localPosition = new Vector3(0f, -i * ItemSpacing, 0f);
+				Obj("Label", Obj("Icon", item)).AddComponent<UILabel>();
+			}
 			return grid;
 		}
 	}
